Outside the big Tools group, the grouped image paths in `Images` spell out their folder segment again on every entry. Adding or moving an asset means retyping that segment, and a slip only shows up as a missing picture. The notes describing a whole group also sit on whichever property comes first, so they read as documentation for that one image.

Each of these smaller groups should state its segment once, with the group note attached there and remarks about a single image on that image. Every property must keep its name, setter and exact string. Tools entries stay as they are.

The seven smaller groups are User_Type, NoResult, State, Flags, Other, Wallet and ImageWithWhiteCircle. Each of their thirty-three properties is initialised by joining `AppConstants.SVG_SOURCE` to a literal that holds both the group segment and the file name. The group is never stated as a thing of its own. It is only a prefix that happens to match from one literal to the next, so a reader has to compare strings to see where a group begins and ends.

That matters because the segment is just text. If someone types `NoResults.` instead of `NoResult.`, or copies a Wallet entry into Other and forgets to adjust the middle of the literal, the compiler accepts it and the image probably fails to appear at runtime. The short groups are the easiest place to slip, since several different segments follow one another within a few entries: `State.map.svg` is soon followed by `Flags.tn.svg` and then `Other.card_cin.png`.

The second awkwardness is where the notes live. The remark that all NoResult entries are .png files is an XML summary directly above `NoResult_Announce`, so tooling takes it as the documentation of that one property. The same happens with `User_Type_Entreprise`, `Map`, `TN`, `Card_CIN`, `ICoin` and `Icoin`. Meanwhile the remark that really concerns `NoSubs` sits eight properties above it, where nobody hovering over `NoSubs` finds it.

Both problems have the same cause: the group has no declaration that can carry its segment or its description. I give each group one small private method that takes a file name and returns the full path, for example `NoResultPath` or `WalletPath`. The segment, including its trailing dot, appears once in that method, and each property passes only its file name. The group's summary then documents the method, which is where a statement about the whole group belongs.

I consider a single method taking the group and the file name as two arguments. It removes the repeated `AppConstants.SVG_SOURCE`, but the group name would still be typed on every property, so the mistake I care about stays possible. A constant per group would fix the spelling, yet every initialiser would still be a join of three parts, and the dot would need a home as well. One method per group gives the shortest entries, and a misspelled method name does not compile.

Methods also avoid a trap that static fields would bring. Static initialisers in C# run in textual order, so a readonly field holding a combined prefix would have to stay above every property that uses it, and moving it below would quietly yield strings without the prefix. A static method has no such ordering concern. It reads `AppConstants.SVG_SOURCE` when the initialiser calls it, which is the same point at which the present initialisers read it.

Take `NoResult_Notif`, and write P for the value of `AppConstants.SVG_SOURCE`, as the notes in this class do. Today the initialiser joins P and `NoResult.no_result_notif.png`. Afterwards it calls `NoResultPath("no_result_notif.png")`, which joins P, `NoResult.` and `no_result_notif.png`. Both give P followed by `NoResult.no_result_notif.png`, character for character.

`Card_CIN_Exmple` is the example worth checking for case. Its file name is `Card_CIN_Exmple.png`, mixed case and with that unusual spelling, while its neighbour is the lowercase `card_cin.png`. Passed to `OtherPath`, it still yields P followed by `Other.Card_CIN_Exmple.png`. The methods must not lowercase, trim or otherwise tidy what they receive, because the string has to match the asset exactly as it is named today.

Extensions stay in the arguments for the same reason. NoResult, Other and ImageWithWhiteCircle hold .png files, while User_Type, State, Flags and Wallet hold .svg files. I could let each method append its own extension, but that would stop the call from showing the real file name, and it would get in the way as soon as a group mixes formats. Seeing `briefcase.svg` or `subs.png` in full also keeps a search by file name working.

Nothing changes for callers at run time. The no-result view assigns `Images.NoResult_Notif`, its siblings and `Images.Icoin` to an image source, and the sign-in view model takes its flag from `Images.FR` and `Images.EN`. All of these remain public static string properties with a getter and a setter, so code that reads or replaces a value still compiles and sees the same text. The new methods are private, so the public surface does not grow.

There is one small difference underneath. If `SVG_SOURCE` is a compile-time constant, which still has to be checked, the present joins can be folded by the compiler, whereas the new ones run once each when the class initialises. Thirty-three short concatenations at that moment are negligible, and string comparison in C# is by content, so equality checks against these values behave the same.

The notes need care, since moving them is half the point. Remarks about one image go onto that image: `NoSubs` lacking the NoResult_ prefix, `Verified` differing from the two Tools icons, `Checked1` differing from `Checked`, and `ICoin` and `Icoin` being separate. The present text says `Icoin` is written with a lowercase o, but the letter that differs from `ICoin` is the c, so I state that correctly. The visible effect in an editor is that the first property of a group no longer shows the whole group's description on hover.

I leave Tools in its present form. Its own note calls it the largest group, and one segment running through one long list is less exposed to the confusion of neighbouring short groups. Rewriting it together with these would bury the small groups under a long mechanical change. The same pattern fits it later if it proves worth having, and until then its entries, such as `X_White`, spell out their path as before.

A test should pin the resulting strings rather than the methods. One entry per group, compared with `AppConstants.SVG_SOURCE` plus the full dotted name written out literally, catches a wrong segment or a missing dot. I would add `NoSubs`, because its name does not reveal its group, `Card_CIN_Exmple` for its case, and the pair `ICoin` and `Icoin`, which must give `Wallet.ICoin.svg` and `ImageWithWhiteCircle.icoin.png` respectively. Since the setters are public, such a test should read the values before anything else in the process replaces them.

@@ -63,26 +63,33 @@
         public static string Splach_Screen_Bg { get; set; } = AppConstants.SVG_SOURCE + "splach_screen_bg.svg";
 
         /// <summary>
-        /// The User_Type segment groups three files, entreprise, indiv and provider, each resolving
-        /// to P + User_Type.&lt;name&gt;.svg.
-        /// </summary>
-        public static string User_Type_Entreprise { get; set; } = AppConstants.SVG_SOURCE + "User_Type.user_type_entreprise.svg";
-        public static string User_Type_Indiv { get; set; } = AppConstants.SVG_SOURCE + "User_Type.user_type_indiv.svg";
-        public static string User_Type_Provider { get; set; } = AppConstants.SVG_SOURCE + "User_Type.user_type_provider.svg";
-
-        /// <summary>
-        /// All NoResult entries are .png files. NoSubs shares the NoResult segment even though its
-        /// property name lacks the NoResult_ prefix.
-        /// </summary>
-        public static string NoResult_Announce { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_announce.png";
-        public static string NoResult_Favourite { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_favourite.png";
-        public static string NoResult_Internet { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_internet.png";
-        public static string NoResult_Msgs { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_msgs.png";
-        public static string NoResult_Notif { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_notif.png";
-        public static string NoResult_Promo { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_promo.png";
-        public static string NoResult_Providers { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_providers.png";
-        public static string NoResult_Search { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_result_search.png";
-        public static string NoSubs { get; set; } = AppConstants.SVG_SOURCE + "NoResult.no_subs.png";
+        /// Path of a file in the User_Type group, P + User_Type.&lt;fileName&gt;. The group holds
+        /// three .svg files, entreprise, indiv and provider.
+        /// </summary>
+        private static string UserTypePath(string fileName) => AppConstants.SVG_SOURCE + "User_Type." + fileName;
+
+        public static string User_Type_Entreprise { get; set; } = UserTypePath("user_type_entreprise.svg");
+        public static string User_Type_Indiv { get; set; } = UserTypePath("user_type_indiv.svg");
+        public static string User_Type_Provider { get; set; } = UserTypePath("user_type_provider.svg");
+
+        /// <summary>
+        /// Path of a file in the NoResult group, P + NoResult.&lt;fileName&gt;. All entries in the
+        /// group are .png files.
+        /// </summary>
+        private static string NoResultPath(string fileName) => AppConstants.SVG_SOURCE + "NoResult." + fileName;
+
+        public static string NoResult_Announce { get; set; } = NoResultPath("no_result_announce.png");
+        public static string NoResult_Favourite { get; set; } = NoResultPath("no_result_favourite.png");
+        public static string NoResult_Internet { get; set; } = NoResultPath("no_result_internet.png");
+        public static string NoResult_Msgs { get; set; } = NoResultPath("no_result_msgs.png");
+        public static string NoResult_Notif { get; set; } = NoResultPath("no_result_notif.png");
+        public static string NoResult_Promo { get; set; } = NoResultPath("no_result_promo.png");
+        public static string NoResult_Providers { get; set; } = NoResultPath("no_result_providers.png");
+        public static string NoResult_Search { get; set; } = NoResultPath("no_result_search.png");
+        /// <summary>
+        /// Shares the NoResult segment even though its property name lacks the NoResult_ prefix.
+        /// </summary>
+        public static string NoSubs { get; set; } = NoResultPath("no_subs.png");
 
         /// <summary>
         /// Tools is the largest group. Several icons come in variants that differ only by suffix,
@@ -202,50 +209,72 @@
         public static string X_White { get; set; } = AppConstants.SVG_SOURCE + "Tools.x_white.svg";
         
         /// <summary>
-        /// State holds two entries, a map and a verified mark. This Verified is a different file
-        /// from Provider_Verified and Verified_Id in Tools.
-        /// </summary>
-        public static string Map { get; set; } = AppConstants.SVG_SOURCE + "State.map.svg";
-        public static string Verified { get; set; } = AppConstants.SVG_SOURCE + "State.verified.svg";
+        /// Path of a file in the State group, P + State.&lt;fileName&gt;. The group holds two
+        /// entries, a map and a verified mark.
+        /// </summary>
+        private static string StatePath(string fileName) => AppConstants.SVG_SOURCE + "State." + fileName;
+
+        public static string Map { get; set; } = StatePath("map.svg");
+        /// <summary>
+        /// A different file from Provider_Verified and Verified_Id in Tools.
+        /// </summary>
+        public static string Verified { get; set; } = StatePath("verified.svg");
         
         /// <summary>
-        /// Flag images are keyed by the two-letter codes TN, EN and FR. The file names are those
-        /// codes in lowercase under the Flags segment.
-        /// </summary>
-        public static string TN { get; set; } = AppConstants.SVG_SOURCE + "Flags.tn.svg";
-        public static string EN { get; set; } = AppConstants.SVG_SOURCE + "Flags.en.svg";
-        public static string FR { get; set; } = AppConstants.SVG_SOURCE + "Flags.fr.svg";
-
-        /// <summary>
-        /// The Other group holds only .png files. Checked1 is a png under Other, distinct from the
-        /// Tools checked.svg held by Checked.
-        /// </summary>
-        public static string Card_CIN { get; set; } = AppConstants.SVG_SOURCE + "Other.card_cin.png";
-        public static string Card_CIN_Exmple { get; set; } = AppConstants.SVG_SOURCE + "Other.Card_CIN_Exmple.png";
-        public static string Checked1 { get; set; } = AppConstants.SVG_SOURCE + "Other.checked.png";
+        /// Path of a file in the Flags group, P + Flags.&lt;fileName&gt;. Flag images are keyed by
+        /// the two-letter codes TN, EN and FR, and the file names are those codes in lowercase.
+        /// </summary>
+        private static string FlagPath(string fileName) => AppConstants.SVG_SOURCE + "Flags." + fileName;
+
+        public static string TN { get; set; } = FlagPath("tn.svg");
+        public static string EN { get; set; } = FlagPath("en.svg");
+        public static string FR { get; set; } = FlagPath("fr.svg");
+
+        /// <summary>
+        /// Path of a file in the Other group, P + Other.&lt;fileName&gt;. The group holds only
+        /// .png files.
+        /// </summary>
+        private static string OtherPath(string fileName) => AppConstants.SVG_SOURCE + "Other." + fileName;
+
+        public static string Card_CIN { get; set; } = OtherPath("card_cin.png");
+        public static string Card_CIN_Exmple { get; set; } = OtherPath("Card_CIN_Exmple.png");
+        /// <summary>
+        /// A png under Other, distinct from the Tools checked.svg held by Checked.
+        /// </summary>
+        public static string Checked1 { get; set; } = OtherPath("checked.png");
         
         /// <summary>
-        /// In the Wallet group, Pack and Badge entries carry their number in the file name, so
-        /// Pack200 gives P + Wallet.Pack200.svg. ICoin here differs from Icoin below only by case;
-        /// C# treats them as two properties pointing at different files.
-        /// </summary>
-        public static string ICoin { get; set; } = AppConstants.SVG_SOURCE + "Wallet.ICoin.svg";
-        public static string ICoin3D { get; set; } = AppConstants.SVG_SOURCE + "Wallet.ICoin3D.svg";
-        public static string Pack200 { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Pack200.svg";
-        public static string Pack100 { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Pack100.svg";
-        public static string Pack50 { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Pack50.svg";
-        public static string Wallet { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Wallet.svg";
-        public static string Points { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Points.svg";
-        public static string Badge600 { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Badge600.svg";
-        public static string Badge400 { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Badge400.svg";
-        public static string Badge200 { get; set; } = AppConstants.SVG_SOURCE + "Wallet.Badge200.svg";
-        public static string Briefcase { get; set; } = AppConstants.SVG_SOURCE + "Wallet.briefcase.svg";
-
-        /// <summary>
-        /// ImageWithWhiteCircle holds .png files. Icoin, with a lowercase o, is a separate property
-        /// from Wallet's ICoin.
-        /// </summary>
-        public static string Icoin { get; set; } = AppConstants.SVG_SOURCE + "ImageWithWhiteCircle.icoin.png";
-        public static string Subs { get; set; } = AppConstants.SVG_SOURCE + "ImageWithWhiteCircle.subs.png";
+        /// Path of a file in the Wallet group, P + Wallet.&lt;fileName&gt;. Pack and Badge entries
+        /// carry their number in the file name, so Pack200 gives P + Wallet.Pack200.svg.
+        /// </summary>
+        private static string WalletPath(string fileName) => AppConstants.SVG_SOURCE + "Wallet." + fileName;
+
+        /// <summary>
+        /// Differs from Icoin below only by case; C# treats them as two properties pointing at
+        /// different files.
+        /// </summary>
+        public static string ICoin { get; set; } = WalletPath("ICoin.svg");
+        public static string ICoin3D { get; set; } = WalletPath("ICoin3D.svg");
+        public static string Pack200 { get; set; } = WalletPath("Pack200.svg");
+        public static string Pack100 { get; set; } = WalletPath("Pack100.svg");
+        public static string Pack50 { get; set; } = WalletPath("Pack50.svg");
+        public static string Wallet { get; set; } = WalletPath("Wallet.svg");
+        public static string Points { get; set; } = WalletPath("Points.svg");
+        public static string Badge600 { get; set; } = WalletPath("Badge600.svg");
+        public static string Badge400 { get; set; } = WalletPath("Badge400.svg");
+        public static string Badge200 { get; set; } = WalletPath("Badge200.svg");
+        public static string Briefcase { get; set; } = WalletPath("briefcase.svg");
+
+        /// <summary>
+        /// Path of a file in the ImageWithWhiteCircle group, P + ImageWithWhiteCircle.&lt;fileName&gt;.
+        /// The group holds .png files.
+        /// </summary>
+        private static string WhiteCirclePath(string fileName) => AppConstants.SVG_SOURCE + "ImageWithWhiteCircle." + fileName;
+
+        /// <summary>
+        /// Written with a lowercase c, this is a separate property from Wallet's ICoin.
+        /// </summary>
+        public static string Icoin { get; set; } = WhiteCirclePath("icoin.png");
+        public static string Subs { get; set; } = WhiteCirclePath("subs.png");
     }
 }
